An image on a button can only hang off its placeholder one way: its lower right corner always lands on the placeholder, shifted by whatever offset the data gives. Centring an image, or letting it grow to the right, means working out an offset from the image's own size, and that breaks as soon as an image of another size is delivered. Button data should accept an optional `anchorImage` setting, naming the image point that sits on the placeholder, from `upperLeft` through `middleCenter` to `lowerRight`. Data without it, or with an unknown name, must look exactly as today.

When the image arrives, `LoadImage` places it with one fixed rule. It takes the renderer's extents, divides them by the placeholder's world scale, negates the x part, keeps the y part positive and adds `offsetImg`. Since extents are half the size, the image's centre ends up half a width to the left of the placeholder and half a height above it. In other words, the lower right corner of the image is pinned to the placeholder, and nothing in the button data can say otherwise.

The only adjustment is `offsetImg`, which is a constant taken from the data. A constant can compensate for the fixed corner only when the size of the image is known in advance. The image is a texture loaded from a URL, so its size can change without the button data changing. Whoever wants a centred icon today has to bake half of its current width and height into the offset, and a larger replacement image then drifts off centre.

Concrete values make this clear. With extents of (50, 20), a world scale of 2 and no offset, the present lines give (-25, 10). To centre that image the data must carry an offset of (25, -10). If the image is replaced by one with extents of (80, 20), the same offset gives (-40, 10) plus (25, -10), which is (-15, 0), so the image sits 15 local units too far left. With an anchor of `middleCenter` the new lines give (0, 0) in both cases, and `upperLeft` gives (25, -10) for the first image and (40, -10) for the second.

I considered letting the offset be expressed as a fraction of the image size, but that would change the meaning of a setting that existing data already uses, or need a second kind of offset beside it. A named anchor is easier to read in data, and the class already takes `anchorText` for the label, so `anchorImage` follows a pattern that authors know. The names are built from upper, middle and lower combined with Left, Center and Right. They should match the spelling that the text anchors use, though the text helper's full list still has to be checked.

The sign logic goes into a small method, `GetImageAnchorOffset`, which receives the half sizes already converted to local units and returns the shift. A switch over the whole name suits this better than testing the beginning and end of the string separately: a misspelt name then falls back entirely to the present placement instead of being honoured on one axis only. A null string also lands in the default branch, so an empty value in the data cannot stop the image from being placed.

Compatibility rests on the default. `anchorImg` starts as `lowerRight`, and that name needs no case of its own because the default branch returns exactly the negative x and positive y used now. `offsetImg` is still added afterwards, so an offset of (4, 0) on the first image gives (-21, 10) without the setting, just as it does today, and (29, -10) with `upperLeft`. The offset stays a fine adjustment on top of whichever anchor is chosen.

The anchor is read right where `offsetImg` is assigned. That assignment overwrites the offset on each pass, so I treat the anchor the same way and go back to `lowerRight` when the key is absent; otherwise a button set up twice could combine a new offset with an old anchor. The anchor takes effect only when `LoadImage` positions the sprite, so changing it later does not move an image that is already in place. The offset has that same limit.

A test should pin the shift for all nine names using unequal half sizes such as 25 and 10, so that swapped axes or signs show up. It should also cover a missing key, an unknown name and null, all of which must give (-25, 10). The comment above the position line describes the fixed corner as the only outcome, so it has to be reworded to present it as the default, and the summary at the top of the file should mention the image anchor among the settings.

@@ -1,7 +1,8 @@
 /*
  * Builds a button from a hashtable of settings: localized text with optional placeholders, an
- * image key with an offset, a text anchor, an action with data, a tracking event, a frame colour
- * and text layout. If InitContent set an image key before Start runs, Start hides the text and
+ * image key with an offset and an anchor, a text anchor, an action with data, a tracking event,
+ * a frame colour and text layout.
+ * If InitContent set an image key before Start runs, Start hides the text and
  * loads the image. It uses the cached file when one exists; otherwise it asks GameSparks for a
  * download URL. LoadImage then builds a sprite under the placeholder and shows the text again.
  * ButtonPressed runs the stored action and sends the tracking event when one was given.
@@ -25,6 +26,8 @@
 	private tk2dSprite spriteImage;
 	private string scImage;
 	private Vector3 offsetImg = Vector3.zero;
+	// Names the point of the image that sits on the placeholder.
+	private string anchorImg = "lowerRight";
 
 	// Use this for initialization
 	void Start () {
@@ -79,6 +82,9 @@
 			}
 			
 			offsetImg = new Vector3(x,y,0);
+			
+			// lowerRight is the anchor used when the data gives none.
+			anchorImg = htData.ContainsKey("anchorImage") ? SWHelper.SafeStringCast(htData["anchorImage"]) : "lowerRight";
 		}
 		
 		if(htData.ContainsKey("anchorText")){
@@ -214,10 +220,12 @@
 		spriteImage = go.GetComponent<tk2dSprite>();
 		spriteImage.scale = new Vector3(0.5f,0.5f,1);
 		
-		// Moves left by half the width and up by half the height, dividing by the placeholder's
-		// world scale to get local units. For example, extents of (50, 20) under a scale of 2 give
-		// (-25, 10) before offsetImg is added.
-		go.transform.localPosition = new Vector3( - go.GetComponent<Renderer>().bounds.extents.x/worldScale.x, go.GetComponent<Renderer>().bounds.extents.y/worldScale.y,0) + offsetImg;
+		// Moves the image by half its size so that its anchor point sits on the placeholder,
+		// dividing by the placeholder's world scale to get local units. For example, extents of
+		// (50, 20) under a scale of 2 give (-25, 10) for the default lowerRight anchor before
+		// offsetImg is added.
+		Vector3 extentsImage = go.GetComponent<Renderer>().bounds.extents;
+		go.transform.localPosition = GetImageAnchorOffset(anchorImg, extentsImage.x/worldScale.x, extentsImage.y/worldScale.y) + offsetImg;
 		
 		www.Dispose();
 		// Cleared so OnDestroy does not dispose the request a second time.
@@ -225,6 +233,33 @@
 		textDescription.gameObject.SetActive(true);
 	}
 	
+	
+	/// <summary>
+	/// Returns the shift that puts the named point of the image on the placeholder. The half sizes
+	/// are in local units. An unknown anchor is treated as lowerRight.
+	/// </summary>
+	private Vector3 GetImageAnchorOffset(string anchor, float halfWidth, float halfHeight){
+		switch(anchor){
+			case "upperLeft":
+				return new Vector3(halfWidth,-halfHeight,0);
+			case "upperCenter":
+				return new Vector3(0,-halfHeight,0);
+			case "upperRight":
+				return new Vector3(-halfWidth,-halfHeight,0);
+			case "middleLeft":
+				return new Vector3(halfWidth,0,0);
+			case "middleCenter":
+				return Vector3.zero;
+			case "middleRight":
+				return new Vector3(-halfWidth,0,0);
+			case "lowerLeft":
+				return new Vector3(halfWidth,halfHeight,0);
+			case "lowerCenter":
+				return new Vector3(0,halfHeight,0);
+			default:
+				return new Vector3(-halfWidth,halfHeight,0);
+		}
+	}
 	
 	/// <summary>
 	/// An unknown type leaves the frame sprite unchanged.
